When the O rolls, it ignores the play area. Roll checkpoints, and the turn targets that can become roll checkpoints, are picked around the creature's current position with no regard for the arena. While rolling, nothing pulls it back in, so near an edge it can roll straight out of the playfield.

A rolling O can also get stuck. If it never reaches its checkpoint, for example because another creature is in the way, it keeps pushing toward that point until the random stop chance ends the roll.

Rolling should stay inside the play area and keep moving.

Today the walk state keeps the O inside the arena in two ways. It uses a wander force, and it subtracts Math.eccedingBox(GameManager.playArea, P+F)*keepInForce. The roll and turn logic has no such protection. When the roll starts from the walk state, rollTo comes straight from Math.PickLocation(minRoll,maxRoll,transform.position). When it starts from a turn, rollTo is set to turnTo, which was picked the same way. Inside O_roll the force is only arriveMe(rollTo, 0.5f). Each time the creature gets within changeCheckpoint of the target, a new target is picked by the same call. Nothing in that path ever looks at GameManager.playArea.

PickLocation probably returns a point between minRoll and maxRoll away in a random direction. With the defaults of 2 and 5, an O one unit from the border gets a target outside the area for most of the directions that face the edge. Such a target can lie up to four units past the border. arriveMe then drives the creature there at rollVmod, which is 3 by default, and the next checkpoint is picked around that outside position. Over a long roll the creature can drift well off the field. This does not happen on purpose. The only deliberate exit is the escape force used when the creature is no longer useful, and that sits in the walk state, not in the roll.

The second weakness is how a roll checkpoint gets replaced. The only trigger is coming within changeCheckpoint, 0.5 by default, of rollTo. EnsureZeroOverlap runs every frame after applyForces and probably pushes overlapping creatures apart. If another creature sits on the path or on the target itself, the O can hover just outside that half-unit radius indefinitely. The roll then ends only when Random.value <= chanceOfRoll fires. With the default 0.0005 that is a test passed once in about two thousand frames on average. At typical frame rates the creature sits and grinds against its neighbour for half a minute or more.

I want one place that picks a roll or turn target and only accepts points inside the area. The natural test for "inside" is the function the walk state already trusts, Math.eccedingBox. It is subtracted from a force, so its result is a vector, and it is probably zero when the point is within the box. I treat a squared magnitude under 0.0001 as inside, which tolerates floating point noise at the border. I would rather reuse it than compare against the Rect by hand. The file converts the area centre with Math.V2to3, which suggests the game plane is not simply x and y. Going through eccedingBox keeps whatever axis convention the project already uses.

The new picker draws up to pickAttempts candidates from Math.PickLocation with the same minRoll and maxRoll, and returns the first one that lies inside. This keeps the roll distances and their random spread as they are; it only drops the candidates that leave the field. Rejection sampling fits here better than clamping a bad candidate onto the border. Clamping would make every roll near an edge end exactly on the edge and then slide along it, which looks mechanical. Rejection keeps the roll shape unchanged in the middle of the field, where nearly every candidate is accepted on the first try.

The loop needs a fallback for when every attempt fails. That can happen when the O is already outside, say after being pushed by an overlap or spawned badly, and every point within maxRoll is still outside. The fallback heads toward Math.V2to3(GameManager.playArea.center) and is capped at maxRoll with Vector3.ClampMagnitude. So a lost creature rolls back toward the middle and does not overshoot the centre when it is already close to it. I make the number of attempts a public field, ten by default, so a designer can trade variety against cost. Ten calls per checkpoint change happen rarely, not every frame, so the cost does not matter.

Both the roll checkpoints and the turn targets use the picker. Turn targets matter because the turn state hands turnTo to the roll 30% of the time, and because a turn toward a point outside the area reads as the O looking off the field. rToDo is still computed from head and the new turnTo exactly as before, so the turning direction logic stays the same.

For being stuck, I add a timer per checkpoint. Starting a roll resets it, and so does replacing the checkpoint. The roll state adds Time.deltaTime each frame. The checkpoint is replaced either when it is reached within changeCheckpoint, as today, or once the timer passes checkpointTimeout, which defaults to 3 seconds. A blocked O therefore picks a new direction after a few seconds. The roll itself still ends only through the existing random chance or the L key, so the length of a roll keeps its current behaviour. I use time rather than a frame count so the timeout means the same thing at any frame rate.

Starting a roll now happens in two places, the walk state and the end of a turn. I fold the three steps into one small helper: set rollTo, reset the timer, set the Roll bool. That way neither path can forget to reset the timer. A stale timer left over from a previous roll would otherwise cut the first checkpoint of the next roll short.

Inside O_roll I also subtract the same keep-in term the walk uses, Math.eccedingBox(GameManager.playArea, P+F)*keepInForce. With an inside target this rarely does anything. It covers the frames where arriveMe toward a checkpoint near the border would carry the creature past it, and the cases where the creature starts the roll outside. Reusing keepInForce keeps one tuning value for "how hard the arena pushes back" in both moving states.

I leave the not-useful behaviour alone. That branch clears Roll and, in the walk state, pushes the O outward on purpose. The roll keep-in force only applies while the animator is still in O_roll, and the Roll bool is already false then, so the exit will follow. The close, open and fallback braking branches are untouched. The two new public fields sit after changeCheckpoint. The existing serialized names and defaults do not change, so scenes and prefabs that add inkO, including the code path that does AddComponent<inkO>() for Col.O, keep working and simply pick up the new defaults.

Take an example with the default values. Put an O half a unit inside the right edge and trigger a roll with L. Today, a PickLocation result four units to the right is accepted as is. The creature rolls out to three and a half units past the border, and its next checkpoint is picked around that point. Under the new lines that candidate is rejected. A point to the left or along the edge is taken instead, usually within a couple of attempts. If all ten somehow fail, the O rolls up to five units toward the centre. In a second example a rolling O is wedged against another creature 0.8 units short of rollTo. Today it stays there until the random stop fires. With the new lines, after three seconds of rolling time it receives a fresh, in-area checkpoint and moves off.

A test should pin down a few things. Starting from a position near each edge, every target produced by the picker satisfies the same inside check. From a position outside the area, the fallback returns a point at most maxRoll away that is closer to the centre. During a roll where the target is unreachable, rollTo changes once checkpointTimeout has elapsed, and the timer restarts both on that change and when a new roll begins from either the walk state or the turn state.

@@ -7,6 +7,7 @@
 	Vector3 rollTo;
 	Vector3 turnTo;
 	float rToDo;
+	float checkpointTimer;
 	Animator anim;
 
 	
@@ -20,6 +21,8 @@
 	public float minRoll = 2f;
 	public float maxRoll = 5f;
 	public float changeCheckpoint = 0.5f;
+	public float checkpointTimeout = 3f;//secondi prima di cambiare checkpoint
+	public int pickAttempts = 10;//tentativi per trovare un punto nell'area
 
 
 	int O_movement = Animator.StringToHash("Base Layer.O_movement");
@@ -58,11 +61,10 @@
 				F -= Math.eccedingBox(GameManager.playArea, P+F)*keepInForce;
 				maxV = walkVmod;
 				if (Input.GetKeyDown(KeyCode.L) || Random.value <= chanceOfRoll) {
-					rollTo = Math.PickLocation (minRoll,maxRoll,transform.position);
-					anim.SetBool("Roll", true);
+					startRoll(pickInsideArea());
 				}
 				if (Input.GetKeyDown(KeyCode.K) || Random.value <= chanceOfTurn) {
-					turnTo = Math.PickLocation(minRoll,maxRoll,transform.position);
+					turnTo = pickInsideArea();
 					rToDo = Math.Angle(head,turnTo-transform.position);
 					anim.SetBool("Turn", true);
 				}
@@ -76,8 +78,7 @@
 					anim.SetBool("Turn", false);
 				}
 				else {
-					rollTo = turnTo;
-					anim.SetBool("Roll", true);
+					startRoll(turnTo);
 				}
 			}
 		}
@@ -93,9 +94,13 @@
 		}
 		else if(currentS == O_roll) {
 			F =arriveMe(rollTo, 0.5f);
+			F -= Math.eccedingBox(GameManager.playArea, P+F)*keepInForce;
 			maxV = rollVmod;
-			if((transform.position-rollTo).magnitude<changeCheckpoint) {
-				rollTo = Math.PickLocation(minRoll,maxRoll,transform.position);
+			checkpointTimer += Time.deltaTime;
+			//nuovo checkpoint se raggiunto o se bloccata da troppo tempo
+			if((transform.position-rollTo).magnitude<changeCheckpoint || checkpointTimer > checkpointTimeout) {
+				rollTo = pickInsideArea();
+				checkpointTimer = 0f;
 			}
 			if (Input.GetKeyDown(KeyCode.L) || Random.value <= chanceOfRoll) {
 				anim.SetBool("Roll", false);
@@ -129,4 +134,27 @@
 		walkVmod = walkV*m;
 		rollVmod = rollV*m;
 	}
+	
+	void startRoll(Vector3 target) {
+		rollTo = target;
+		checkpointTimer = 0f;
+		anim.SetBool("Roll", true);
+	}
+	
+	bool isInsideArea(Vector3 point) {
+		return Math.eccedingBox(GameManager.playArea, point).sqrMagnitude < 0.0001f;
+	}
+	
+	//sceglie un punto raggiungibile dentro l'area di gioco
+	Vector3 pickInsideArea() {
+		for (int i = 0; i < pickAttempts; i++) {
+			Vector3 candidate = Math.PickLocation(minRoll,maxRoll,transform.position);
+			if (isInsideArea(candidate)) {
+				return candidate;
+			}
+		}
+		//nessun punto valido: torna verso il centro
+		Vector3 toCenter = Math.V2to3(GameManager.playArea.center) - transform.position;
+		return transform.position + Vector3.ClampMagnitude(toCenter, maxRoll);
+	}
 }
